A row header foreground change can be undone for one grid only: the entry at a list index, or a single named child of a grouping there. When a user recolours the row headers of several grids in one grouping together, that has to be kept as one undo item per grid, and undoing it takes several steps with half-recoloured groups in between. Let one memento cover several named children of the same grouping, each with its own old brush. Undo and redo should swap them all together, and an unknown child name should leave every grid untouched. Single-grid use stays as it is.

The class keeps one mKey, one mOldValue and one mName, so a memento can describe exactly one brush on exactly one grid. Restore takes the entry at mObjects[mKey] and, if that entry is a grouping and a name was given, moves on to that one child. Nothing in that state can express that three grids inside the same grouping changed together. The need follows from the shape of the data: the key already points at the grouping, but only one name and one brush can hang off it.

Take a grouping at index 3 with children "Left" and "Right", whose old row header brushes were red and blue and which are both green now. Today that takes two mementos, one with 3, "Left" and red, the other with 3, "Right" and blue. Restoring the first gives a red "Left" beside a green "Right", and only the second restore finishes the job. With the new constructor a single memento holds 3 and the pairs "Left" to red and "Right" to blue. One Restore turns both grids back, and the memento it returns holds green for both names, so replaying that one gives green again on both.

I could wrap several of the existing single-child mementos in a list and restore them in turn. That would work for valid names, but each restore does its own lookup and its own write, so a bad second name would surface after the first grid had already changed. Holding the names and brushes together lets one method do all the lookups before any write. It also keeps the returned object an ordinary RowHeaderForegroundMemento, so whatever keeps the undo history probably needs no change.

The ordering inside the new method matters for two reasons. First, the header comment says Restore clones the brush in place before writing the saved one back, and the same has to hold here, because writing first would leave nothing of the old state to clone. Second, if FindChildByName yields null for a missing name, which I take to be its behaviour but still have to check, reading RowHeaderFgd from it throws in the first loop. At that point no SetValue has run, so no grid in the group is half restored. A child that is not a GMatrixGrid fails at the cast in the same loop, with the same result.

When the entry at the index is not a grouping, the single-name path simply skips the child lookup and goes on with the entry itself. That cannot carry over to several names, since there would be several brushes for one object and no way to choose between them. The cast to GGrouping therefore throws before anything is written, which is better than picking one brush silently. An empty set of names on a real grouping is harmless: neither loop runs and an equally empty memento comes back.

The constructor copies the dictionary it receives. A caller may well collect brushes in one dictionary, build the memento and then clear it for the next operation, and an undo item must not change under it. The brushes themselves are not cloned there, which matches how a single old value is taken as given. InUndoRedo is raised and lowered around each write separately, so the flag is never set on a brush while another one is being handled.

Existing calls that pass a GPropBrush as the second argument, or a string followed by a brush, still pick the same constructors. The one oddity is a bare null literal as the only argument after the key, which would become ambiguous to the compiler; a memento with no brush to restore makes no sense, so I accept that. The note on mOldValue also has to change, because it is null when the several-children form is used, and the file header should mention the second form.

A test should build the "Left" and "Right" case, restore it, check both colours, then restore the returned memento and check both again. A second test should include one unknown name next to a valid one and assert that the valid grid keeps its brush after the exception. A third should clear the caller's dictionary after construction and confirm that the restore still works. The single-grid and single-child forms deserve one check each that they behave as before.

@@ -3,7 +3,8 @@
  * grid by list index, switching to the named child when the entry is a grouping. It clones the
  * brush currently in place into a new memento of this class. It then writes the saved brush back
  * while InUndoRedo is true, and returns the new memento so that replaying it swaps the brushes
- * again.
+ * again. A memento can also hold brushes for several named children of one grouping; Restore then
+ * swaps all of them in a single step.
  */
 namespace RowHeaderForegroundMementos
 {
@@ -12,9 +13,13 @@
         #region Constructors
         private int mKey;
         /// <summary>
-        /// Always a GPropBrush from the constructors, though typed as object.
+        /// A GPropBrush, though typed as object; null when mOldValues is used instead.
         /// </summary>
         private object mOldValue;
+        /// <summary>
+        /// Old brushes by child name when the step covers several children, otherwise null.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, Graphics.Objects.Properties.GPropBrush> mOldValues;
         private object mName;
         internal static object cachedInstance;
 
@@ -30,11 +35,25 @@
             mOldValue = oldValue;
             mName = name;
         }
+
+        /// <summary>
+        /// Covers several children of the grouping at key, given as old brushes by child name.
+        /// </summary>
+        public RowHeaderForegroundMemento(int key, System.Collections.Generic.IDictionary<string, Graphics.Objects.Properties.GPropBrush> oldValues)
+        {
+            mKey = key;
+            mOldValues = new System.Collections.Generic.Dictionary<string, Graphics.Objects.Properties.GPropBrush>(oldValues);
+        }
         #endregion Constructors
 
         public override Memento.IMemento<System.Collections.Generic.List<object>> Restore(System.Collections.Generic.List<object> mObjects)
         {
             Graphics.Objects.IGraphicObject graph = (Graphics.Objects.IGraphicObject)mObjects[mKey];
+            if (mOldValues != null)
+            {
+                return RestoreChildren((Graphics.Objects.GGrouping)graph);
+            }
+
             // The named child is searched for only when the entry is a grouping and a name was
             // given.
             if (graph is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)mName))
@@ -64,6 +83,32 @@
             return memento;
         }
 
+        private RowHeaderForegroundMemento RestoreChildren(Graphics.Objects.GGrouping grouping)
+        {
+            var targets = new System.Collections.Generic.Dictionary<string, Graphics.Objects.Properties.GPropBrush>();
+            var replaced = new System.Collections.Generic.Dictionary<string, Graphics.Objects.Properties.GPropBrush>();
+
+            // All children are looked up and their brushes cloned before the first write, so a
+            // wrong name fails while every grid is still unchanged.
+            foreach (string name in mOldValues.Keys)
+            {
+                Graphics.Objects.IGraphicObject child = grouping.FindChildByName(name);
+                Graphics.Objects.Properties.GPropBrush currValue = ((Graphics.Objects.GMatrixGrid)child).RowHeaderFgd;
+                targets.Add(name, currValue);
+                replaced.Add(name, currValue.Clone() as Graphics.Objects.Properties.GPropBrush);
+            }
+
+            foreach (string name in mOldValues.Keys)
+            {
+                Graphics.Objects.Properties.GPropBrush target = targets[name];
+                target.InUndoRedo = true;
+                target.SetValue(mOldValues[name], "");
+                target.InUndoRedo = false;
+            }
+
+            return new RowHeaderForegroundMemento(mKey, replaced);
+        }
+
         internal static bool IsCacheEmpty()
         {
             return cachedInstance == null;
